The content packs are optional at startup, but once the game is running they are not independent. If one pack throws during a frame, every pack after it and the boat motors miss that frame, and a lasting fault keeps them stopped for good. Teardown has the same weakness: one failing shutdown leaves the remaining ones undone and the core runtime undisposed. A fault in one part should cost only that part, both while playing and while shutting down. A part that keeps failing should not flood the log, yet should recover by itself if the cause goes away.

Startup already treats each pack as something the game can do without: when `StartOptional` returns false for the tempest pack, the field becomes null and the rest carries on. `Update` does not follow that idea. It calls the packs one after another in a single method body with nothing around any call, so the first exception leaves the method and whatever stands below it is not reached. Being optional therefore ends at the moment a pack starts successfully.

The order makes this worse. `_weapons.TryRegister()` comes first and `JaltanixBoatMotors.Tick()` comes last, under a comment saying that boat motors tick every frame whichever packs started. That holds for a pack that never started, but not for a pack that started and then throws. Suppose `_weapons.TryRegister()` throws on every frame. Under the present lines the new weapons, fauna, frostbound, luminous and tempest packs and the boat motors get no call at all for the whole session, although none of them is at fault.

`Cleanup` has the same shape. The four `Shutdown` calls sit before the `try` that disposes the runtime, so the `finally` protects only against `Dispose` throwing. If `JaltanixPaintedSigns.Shutdown()` throws, the foregrip has been shut down, but the boat motors and skin rewards have not, `_runtime` is not disposed, and neither the references nor `_owner` are cleared. `Cleanup` also runs from the `catch` in `Awake`, where a half-finished start makes a failing shutdown more likely.

The smallest fix would be a try/catch around every line of `Update`. That contains the fault, but a pack that is broken for good would then log the same exception on every frame, and the handling would be repeated seven times. What I need is a little state per call: how often it has failed in a row and whether it is currently resting. So I make each per-frame call a small object, `FrameStep`, holding a label and an action, and `Update` becomes a loop over them.

The other obvious choice is to set a failing pack's field to null, as startup does. I decide against it. A tick may throw for a while for a passing reason, such as a scene that is still loading, and recover on its own. Today such a pack comes back once the cause is gone, and nulling the field would turn a short hiccup into a loss for the whole session. It would also drop the pack without shutting it down. Resting and trying again keeps the recovery and still quiets a lasting fault.

The numbers are 30 failures in a row before a rest and 300 frames of rest. With weapons throwing on every frame, frame 1 logs the exception and all the later steps still run. Frames 2 to 29 fail silently, and frame 30 logs again and begins the rest. Frames 31 to 330 skip the step, and frame 331 tries once more. The failure count is not reset by resting, so if that single try fails the step logs once and rests again at once. If it succeeds, the count returns to zero and the step runs every frame again. I count frames instead of seconds because the loop already advances by frames, and it needs no clock.

One consequence is that a different exception arising in frames 2 to 29 of the same streak is not logged. I accept that, since the first one and the one that triggers the rest are both written with their exceptions. A step that fails only now and then, with successes in between, starts a fresh streak each time and logs each time, which is the information one wants for an intermittent fault.

The frostbound line carries three calls: its own `Tick`, then the foregrip and skin rewards, which take `_frostbound.Net`. I make them three steps, all registered only when the pack is present, so a foregrip fault no longer blocks skin rewards. It does mean the two helpers now run in a frame where the pack's own `Tick` has failed. They read `Net` afresh at each call, so they get whatever the pack holds at that moment. They probably cope with a `Net` that is not ready, because they are ticked from the first frame on, but that still has to be checked. If they do not, the failure is contained like any other.

Boat motors need some care. The present `Update` ticks them unconditionally, even on an instance that returned early from `Awake` because another one is the owner, and even after a failed start. I do not want to alter that here, so their step is a field of its own that `Cleanup` does not clear, and it runs after the list. That step needs somewhere to report to, which is why the log is now created before the ownership check instead of after it. The pack steps live in a list that is filled at the end of the `try` in `Awake`, in the same order as the old calls, and emptied in the `finally`.

For teardown, each `Shutdown` goes through a helper that catches and logs, so all four are attempted and `Dispose` is always reached. Anyone watching will notice that a failing shutdown now shows up as a log entry instead of an exception leaving `Cleanup`. I leave an exception from `Dispose` to propagate as it does now, since nothing comes after it except the `finally`. `RuntimeDiagnostics`, which `FrostboundActor` reads, keeps its name and type.

A test should pin down that a step throwing on every call does not prevent the following steps from running, that it is attempted in frames 1 to 30, skipped for the next 300 and attempted again in frame 331, and that one success afterwards restores it to every frame. For teardown, a throwing painted-signs shutdown should still be followed by the boat motor and skin reward shutdowns, a disposed runtime and a cleared owner.

@@ -2,10 +2,12 @@
  * Starts the mod under BepInEx. Awake validates compatibility, installs the save guard and the
  * sign and boat hooks, starts the core runtime, then starts each content pack as optional, and
  * Update drives the packs every frame. The static _owner lets only the first Plugin instance
- * initialize and clean up. A pack that fails to start is set to null, so the null checks in Update
- * skip it. Any exception in Awake is logged, may disable the loader, and triggers Cleanup.
+ * initialize and clean up. A pack that fails to start is set to null, so AddFrameSteps gives it no
+ * frame step. A step or a shutdown that throws is logged and does not stop the others. Any exception
+ * in Awake is logged, may disable the loader, and triggers Cleanup.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using FishNet.Object;
@@ -35,15 +37,58 @@
     private TORTENEX.DLC.JALTANIX.Content.Island7.FrostboundPack _frostbound;
     private TORTENEX.DLC.JALTANIX.Content.Island8.LuminousPack _luminous;
     private TORTENEX.DLC.JALTANIX.Content.Island9.TempestPack _tempest;
+    private CoreLog _log;
+    private readonly List<FrameStep> _frameSteps = new List<FrameStep>();
+    // Kept apart from the pack steps because it runs on every instance and survives Cleanup.
+    private readonly FrameStep _boatMotorStep = new FrameStep("Boat motors", () => JaltanixBoatMotors.Tick());
     internal static bool RuntimeDiagnostics;
+
+    // One call made every frame. An exception is contained here, so the steps after it still run.
+    private sealed class FrameStep
+    {
+        // A step that fails this often in a row rests, then gets a single try after each rest
+        // until it succeeds again.
+        private const int FailuresBeforeRest = 30;
+        private const int RestFrames = 300;
+        private readonly string _label;
+        private readonly Action _run;
+        private int _failures;
+        private int _restLeft;
+
+        public FrameStep(string label, Action run)
+        {
+            _label = label;
+            _run = run;
+        }
+
+        public void Run(CoreLog log)
+        {
+            if (_restLeft > 0) { _restLeft--; return; }
+            try
+            {
+                _run();
+                _failures = 0;
+            }
+            catch (Exception e)
+            {
+                _failures++;
+                if (_failures == 1) log.Error(_label + " failed during a frame", e);
+                if (_failures < FailuresBeforeRest) return;
+                _restLeft = RestFrames;
+                log.Error(_label + " keeps failing, next try in " + RestFrames + " frames", e);
+            }
+        }
+    }
 
     private void Awake()
     {
-        // A later instance returns here and does nothing, and Cleanup likewise ignores calls from
+        // Update ticks the boat motors on every instance, so each one needs a log, owner or not.
+        _log = new CoreLog(Logger);
+        // A later instance returns here and starts nothing, and Cleanup likewise ignores calls from
         // any instance that is not the owner.
         if (_owner != null) return;
         _owner = this;
-        var logger = new CoreLog(Logger);
+        var logger = _log;
         bool compatibilityValidated = false;
         try
         {
@@ -73,6 +118,7 @@
             if (!_runtime.StartOptional(_luminous)) _luminous = null;
             _tempest = new TORTENEX.DLC.JALTANIX.Content.Island9.TempestPack(_runtime.Content);
             if (!_runtime.StartOptional(_tempest)) _tempest = null;
+            AddFrameSteps();
         }
         catch (Exception e)
         {
@@ -86,27 +132,42 @@
     private void OnDestroy() => Cleanup();
     private void Update()
     {
-        if (_weapons != null) _weapons.TryRegister();
-        if (_newWeapons != null) _newWeapons.TryRegister();
-        if (_fauna != null) _fauna.Update();
+        for (int i = 0; i < _frameSteps.Count; i++) _frameSteps[i].Run(_log);
+        // Boat motors get their turn whichever packs started or failed.
+        _boatMotorStep.Run(_log);
+    }
+    // Steps run in the order they are added here.
+    private void AddFrameSteps()
+    {
+        if (_weapons != null) _frameSteps.Add(new FrameStep("Weapons", () => _weapons.TryRegister()));
+        if (_newWeapons != null) _frameSteps.Add(new FrameStep("New weapons", () => _newWeapons.TryRegister()));
+        if (_fauna != null) _frameSteps.Add(new FrameStep("Fauna", () => _fauna.Update()));
         // The foregrip and skin-reward ticks take the Frostbound pack's Net as input, so they run
         // only while that pack is present.
-        if (_frostbound != null) { _frostbound.Tick(); JaltanixVerticalForegrip.Tick(_frostbound.Net); JaltanixSkinRewards.Tick(_frostbound.Net); }
-        if (_luminous != null) _luminous.Tick();
-        if (_tempest != null) _tempest.Tick();
-        // Boat motors tick every frame, whichever packs started.
-        JaltanixBoatMotors.Tick();
+        if (_frostbound != null)
+        {
+            _frameSteps.Add(new FrameStep("Frostbound", () => _frostbound.Tick()));
+            _frameSteps.Add(new FrameStep("Vertical foregrip", () => JaltanixVerticalForegrip.Tick(_frostbound.Net)));
+            _frameSteps.Add(new FrameStep("Skin rewards", () => JaltanixSkinRewards.Tick(_frostbound.Net)));
+        }
+        if (_luminous != null) _frameSteps.Add(new FrameStep("Luminous", () => _luminous.Tick()));
+        if (_tempest != null) _frameSteps.Add(new FrameStep("Tempest", () => _tempest.Tick()));
+    }
+    private void ShutDownPart(string label, Action shutdown)
+    {
+        try { shutdown(); }
+        catch (Exception e) { _log.Error(label + " shutdown failed", e); }
     }
     private void Cleanup()
     {
         if (_owner != this) return;
-        JaltanixVerticalForegrip.Shutdown();
-        JaltanixPaintedSigns.Shutdown();
-        JaltanixBoatMotors.Shutdown();
-        JaltanixSkinRewards.Shutdown();
+        ShutDownPart("Vertical foregrip", () => JaltanixVerticalForegrip.Shutdown());
+        ShutDownPart("Painted signs", () => JaltanixPaintedSigns.Shutdown());
+        ShutDownPart("Boat motors", () => JaltanixBoatMotors.Shutdown());
+        ShutDownPart("Skin rewards", () => JaltanixSkinRewards.Shutdown());
         // The finally block clears every reference and releases ownership even if disposing the
         // runtime throws.
         try { _runtime?.Dispose(); }
-        finally { _weapons = null; _newWeapons = null; _fauna = null; _frostbound = null; _luminous = null; _tempest = null; _runtime = null; _owner = null; }
+        finally { _frameSteps.Clear(); _weapons = null; _newWeapons = null; _fauna = null; _frostbound = null; _luminous = null; _tempest = null; _runtime = null; _owner = null; }
     }
 }
